Reading a packet can only be done with a blocking call that waits until the other side has sent the whole packet. A client talking to the dome therefore has to give up a thread for every wait, and it cannot abandon a wait when Maestro stops answering. Packets should also be readable and writable asynchronously, and a caller should be able to cancel the wait. Packets read this way must be checked exactly as they are today: the same wrong passcode, length, checksum or closed connection must give the same exception and message. The existing blocking calls must keep working unchanged.

Today the only way in is `Read(Stream)`. It allocates a buffer of `SocketConstants.MAX_TCP_PACKET_SIZE` bytes and calls the private `ReadExactly` for the first 8 bytes. It checks the passcode and protocol version, takes the whole length from offset 6 and checks it against `SHORTEST_VALID_PACKET` and the maximum. It then reads the remaining `length - 8` bytes, verifies the checksum byte and unpacks the fixed offsets. `ReadExactly` loops over `stream.Read`, which blocks until data arrives or the stream ends. Nothing else in the class does I/O, since `ToBytes` only produces an array and leaves writing to the caller.

The cause of the need is that loop. `stream.Read` blocks, and it has no way to give up. SocketClient reads each reply with `SocketPacket.Read(stream)` straight after sending the request. If the dome server accepts the request but never answers, the calling thread waits indefinitely. The only way out is to close the stream from another thread. An asynchronous read that takes a `CancellationToken` lets a caller free the thread while waiting and set a deadline with an ordinary `CancellationTokenSource`.

The obvious shortcut is to copy `Read` into an async twin and swap the read calls. I do not want that. The passcode, version, length and checksum checks, and the unpacking of offsets 5 to 17 and the payload, would then exist twice. The file's own header comment already warns that an offset changed in one method must be changed in the other, and a second copy of the unpacking would add a third place to keep in step. So I split `Read` along the line it already has. A private `CheckStart(byte[])` holds the passcode, version and length checks on the first 8 bytes and returns the length. A private `Unpack(byte[], int)` verifies the checksum and builds the `SocketPacket`. `Read` and the new `ReadAsync` differ only in how they fill the buffer. They call the same two helpers in the same order, so both reject exactly the same packets with exactly the same `SocketComException` messages.

Another option would be to wrap the blocking `Read` in `Task.Run`. That still holds a pool thread for the whole wait, and the token could not reach the read itself, so it fixes neither half of the problem. A real `ReadExactlyAsync` over `stream.ReadAsync(buffer, offset, count, cancellationToken)` is the right level.

`ReadExactlyAsync` keeps the shape of `ReadExactly`. It loops while `count > 0`, treats a return of 0 as "Connection closed by the other side", and advances `offset` and `count` by what was read. It also calls `cancellationToken.ThrowIfCancellationRequested()` before each read. Whether a stream aborts a read that is already pending when the token fires depends on the stream type, and some probably only look at the token when the call starts. Checking it between the two or more reads of one packet means a cancelled token takes effect at the next chunk boundary at the latest. Each await uses `ConfigureAwait(false)`, so a caller that blocks on the task from a UI or other synchronisation context does not deadlock.

For symmetry I add `WriteAsync(Stream, CancellationToken)` as an instance method. It calls `ToBytes()` and writes the result with `stream.WriteAsync`. I make it `async` so that the "Packet longer than ..." exception from `ToBytes` surfaces through the returned task, not synchronously. A caller that awaits the write sees every failure in the same place. Building the bytes stays in `ToBytes`, so the layout has a single author.

Some examples. A well-formed query packet of 18 + 0 + 1 = 19 bytes in a `MemoryStream` currently gives a packet with an empty payload from `Read`. It still does, and `ReadAsync` gives an identical one. Suppose the length field at offset 6 says 10. Both paths stop after the first 8 bytes with "Packet with a wrong length: 10", because the comparison against `SHORTEST_VALID_PACKET` now lives only in `CheckStart`. Suppose a 23-byte command packet carrying "DSso" has its last byte altered. Both paths read all 23 bytes and throw "Packet with a wrong checksum" from `Unpack`. Now take a stream that ends after 5 bytes. `Read` throws "Connection closed by the other side" as before, and `ReadAsync` faults its task with the same message.

Cancellation has one edge case that callers must understand. If the token fires after the first 8 bytes have been consumed but before the rest, the stream is left in the middle of a packet. The next read would start at a byte from inside that packet and fail on the passcode. That matches what happens today when `Read` throws halfway, and the right response in both cases is probably to drop the connection. I state in the doc comment that cancellation throws `OperationCanceledException`, and I leave resynchronisation out of scope. If the token is already cancelled before the call, `ThrowIfCancellationRequested` fires before any byte is taken, so the stream is untouched.

Nothing about the wire format changes. The offsets, the passcode and version checks, the length bounds and the checksum rule are the same code, only moved. DomeServer and SocketClient keep calling `Read` and `ToBytes` and get what they get now. The new methods need `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`, so two using directives join `System` and `System.IO`.

Several comments need mending. The header comment describes `Read` alone and says the two methods must change together. It should now mention the async pair and say that the unpacking is shared. The comment in `Read` that speaks of "the check below" stays in `Read` and names `CheckStart` instead. The comment on the 8 bytes moves into `CheckStart`. The comment on the 23-byte payload arithmetic moves into `Unpack`.

The tests should pin down several things. `ReadAsync` over a `MemoryStream` holding `ToBytes()` output must give back the same type, sequence, device, status type, status ID and payload. A corrupted checksum and a bad length must give the same messages from `Read` and `ReadAsync`. A truncated stream must fault with "Connection closed by the other side". An already-cancelled token must give `OperationCanceledException` and leave the stream position at 0. `WriteAsync` into a `MemoryStream` must produce exactly the bytes of `ToBytes()`. A payload that makes the packet longer than `MAX_TCP_PACKET_SIZE` must fault the task with the existing "Packet longer than" message.

@@ -1,12 +1,16 @@
 /*
  * Turns a packet into the ATCP byte layout given in the class summary and back. ToBytes fills the
  * fixed offsets 0 to 17, then appends the payload and a checksum byte. Read first takes 8 bytes to
- * learn the whole length, then reads the rest, checks it and unpacks the same offsets.
- * SocketClient and the dome server both build and parse packets with these two methods, so an
- * offset changed in one method must be changed in the other.
+ * learn the whole length, then reads the rest, checks it and unpacks the same offsets. ReadAsync
+ * and WriteAsync do the same without blocking a thread; ReadAsync shares its checks and unpacking
+ * with Read, so both reject the same packets with the same messages.
+ * SocketClient and the dome server both build and parse packets with ToBytes and Read, so an
+ * offset changed in ToBytes must be changed in the unpacking as well.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SocketCom
 {
@@ -57,26 +61,67 @@
         }
 
         /// <summary>
+        /// Writes the bytes of ToBytes to stream without blocking the calling thread. A packet
+        /// that is too long throws the same SocketComException as ToBytes, through the task.
+        /// </summary>
+        public async Task WriteAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            byte[] bytes = ToBytes();
+            await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Reads one packet; a packet whose passcode, version, length or checksum is wrong, or a
         /// stream that ends, throws SocketComException.
         /// </summary>
         public static SocketPacket Read(Stream stream)
         {
-            // Sized to the largest allowed packet, so once the check below passes, the whole
-            // packet fits.
+            // Sized to the largest allowed packet, so once CheckStart passes, the whole packet
+            // fits.
             byte[] packet = new byte[SocketConstants.MAX_TCP_PACKET_SIZE];
+            ReadExactly(stream, packet, 0, 8);
+            int length = CheckStart(packet);
+            // The rest of the packet goes into the same buffer after the first 8 bytes, so the
+            // offsets match those used by ToBytes.
+            ReadExactly(stream, packet, 8, length - 8);
+            return Unpack(packet, length);
+        }
+
+        /// <summary>
+        /// Reads one packet like Read, without blocking the calling thread. It throws the same
+        /// SocketComException for the same faults, and OperationCanceledException once
+        /// cancellationToken is cancelled; a packet cut off that way leaves the stream unusable.
+        /// </summary>
+        public static async Task<SocketPacket> ReadAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            byte[] packet = new byte[SocketConstants.MAX_TCP_PACKET_SIZE];
+            await ReadExactlyAsync(stream, packet, 0, 8, cancellationToken).ConfigureAwait(false);
+            int length = CheckStart(packet);
+            await ReadExactlyAsync(stream, packet, 8, length - 8, cancellationToken).ConfigureAwait(false);
+            return Unpack(packet, length);
+        }
+
+        /// <summary>
+        /// Checks the first 8 bytes of packet and returns the whole length they give.
+        /// </summary>
+        private static int CheckStart(byte[] packet)
+        {
             // These 8 bytes hold the passcode, version, type and whole length, which is enough to
             // know how much more to read.
-            ReadExactly(stream, packet, 0, 8);
             if (BitConverter.ToUInt32(packet, 0) != SocketConstants.SOCKET_COM_PASSCODE || packet[4] != SocketConstants.ATCP_PROTOCOL_VERSION)
                 throw new SocketComException("Packet with a wrong passcode or protocol version");
             int length = BitConverter.ToUInt16(packet, 6);
-            // The payload size below is length minus 19, so unpacking needs at least 19 bytes.
+            // The payload size in Unpack is length minus 19, so unpacking needs at least 19 bytes.
             if (length < SocketConstants.SHORTEST_VALID_PACKET || length > SocketConstants.MAX_TCP_PACKET_SIZE)
                 throw new SocketComException("Packet with a wrong length: " + length);
-            // The rest of the packet goes into the same buffer after the first 8 bytes, so the
-            // offsets match those used by ToBytes.
-            ReadExactly(stream, packet, 8, length - 8);
+            return length;
+        }
+
+        /// <summary>
+        /// Checks the checksum of a complete packet of the given length and unpacks its fields.
+        /// </summary>
+        private static SocketPacket Unpack(byte[] packet, int length)
+        {
             if (packet[length - 1] != Checksum(packet, length - 1))
                 throw new SocketComException("Packet with a wrong checksum");
 
@@ -108,6 +153,21 @@
             }
         }
 
+        private static async Task ReadExactlyAsync(Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            while (count > 0)
+            {
+                // The token is also checked before each read, since some streams may not stop a
+                // read that is already under way.
+                cancellationToken.ThrowIfCancellationRequested();
+                int read = await stream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                    throw new SocketComException("Connection closed by the other side");
+                offset += read;
+                count -= read;
+            }
+        }
+
         private static byte Checksum(byte[] packet, int count)
         {
             int sum = 0;
